The phantom payout evaluator state assumes every index it is given is in range. A node holding paylines of different lengths can end up reading a reel that one of its shorter combos does not have. Looking up a symbol that was never registered as a child, or registering a child under a negative symbol value, fails inside the list instead of being handled. Malformed paytables or symbol sets should produce a clean result, or a clear argument error that names the bad value, instead of out-of-range failures deep in tree construction.

This state is one node in the evaluator's tree. Each node records the reel it sits on, whether it is a leaf, the combos that can still match from here, and a table of child ids indexed by symbol value. Four members trust their inputs: the reel constructor, `AddChild`, `AddMatch` with `MakeChild`, and `GetChild`. The fix is to make each of them handle its own out-of-range case.

The most serious case is in `MakeChild`. For every possible match it calls `GetSymbol(this.reel)`. That is only safe when the combo has more than `reel` symbols. The leaf flag that is supposed to stop expansion is set in `AddMatch` from the last combo added: `this.reel == newCombo.GetComboListSize()`. So it describes only that one combo. Suppose a node at reel 3 holds a three-symbol combo A and then a five-symbol combo B. B was added last, so `bLeafFlag` is false and the node will be expanded. `MakeChild` then asks A for its symbol at index 3, which lies past A's end. Paytables that mix short and long paylines produce exactly this kind of node.

In `MakeChild` I will skip any combo whose `GetComboListSize()` is less than or equal to `this.reel`. Such a combo has already reached its full length, and no further reel can extend it. In the example, the reel-4 child would then consider only B, and A stays available through the parent's own match list. I am deliberately not changing how the leaf flag picks between combos. Whether a mixed node reports a leaf, and which match `GetMatch` returns first, shapes payouts, and those results should stay as they are.

`AddMatch` needs a matching adjustment. If a combo shorter than the node's reel is added directly, for example a reel-4 node given a three-symbol combo, the equality test yields false. The node then looks expandable even though its newest combo is already exhausted. I will change the test to `this.reel >= newCombo.GetComboListSize()`. Where reel equals the size, the result is unchanged. The head state sits at reel 0 and presumably receives combos of length one or more, so it stays non-leaf as before. The only case that changes is one that previously led straight to the out-of-range read in `MakeChild`. The `Size() < 1` half of the condition can never be true right after an add. It is harmless, so I leave it alone.

`GetChild` indexes `pListChildren` directly with the symbol's integer value. The list only grows as far as the highest symbol passed to `AddChild`. If children were registered for symbols up to 3, the list has four slots, and a lookup for symbol 7 reads past the end. The padding in `AddChild` already writes 0 into every slot that was never explicitly set. So 0 is how this table says "no child for this symbol", and the state machine probably treats it that way, since index 0 of its tree is where the head node most likely sits. I will return 0 for negative values and for values at or beyond the list's size. Symbol 7 in the example then gets the same answer that symbol 2 would get if it had been padded.

`AddChild` has the opposite problem on the low side. With a value of -1, the `while` loop never runs because -1 is below any size, and the assignment then targets index -1. This is a programming error, not a lookup miss. Quietly dropping the child would leave the tree with missing branches that nobody notices. So I will throw `ArgumentOutOfRangeException` naming `newSymbol`. I will do the same for a negative `childID`, which cannot be a position in the state list. I will not reject a child id of 0. That is the padding value and is unlikely to be passed on purpose, but nothing in this class proves it invalid.

The reel constructor accepts any integer. A negative reel would make `MakeChild` call `GetSymbol` with a negative index. It would also make the `AddMatch` comparison misleading. `MakeChild` always passes `this.reel + 1` from a non-negative parent, so a negative value can only come from a caller making a mistake. I will throw `ArgumentOutOfRangeException` for it before `reel` or `bLeafFlag` is set. The comment about starting as a leaf stays true. I will fill in the empty `reel` parameter doc and add exception tags where the methods now throw.

`System` is already imported, so `ArgumentOutOfRangeException` needs no new using. I will use the three-argument form that carries the parameter name, the offending value and a short message. That makes a bad symbol or reel easy to identify from the exception alone.

I considered guarding `GetSymbol` at the call site by catching the failure. I rejected it because the length is cheap to compare and is already exposed through `GetComboListSize()`, the same call `AddMatch` uses. I also considered making `GetChild` throw like `AddChild`. The two cases differ, though. Asking about a symbol that was never registered is an ordinary question in a sparse table, while registering a child under an impossible index is a bug.

Callers that pass valid input see no difference. The default constructor, `AddMatch` on the head state with full combos, `FindChild`, and the state list in the state machine all keep their current behaviour. `Equals` and `ToString` are untouched.

Tests should cover several cases. A node at reel 3 holding a length-3 combo followed by a length-5 combo should produce a child with only the length-5 combo and no exception. `GetChild` should return 0 for a symbol above the highest registered one and for a negative value, while registered symbols still return their ids. `AddChild` with a negative symbol value or a negative id should throw `ArgumentOutOfRangeException` and leave the table unchanged. `new PhantomPayoutEvaluatorState(-1)` should throw. A reel-4 node given a length-3 combo should report `IsLeaf()` true. A reel-3 node given a length-3 combo should remain a leaf, as it is today.

@@ -11,9 +11,15 @@
 	    /// <summary>
 	    /// Constructor
 	    /// </summary>
-	    /// <param name="reel"></param>
+	    /// <param name="reel">Zero-based reel index this state sits on.</param>
+	    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="reel"/> is negative.</exception>
 		public PhantomPayoutEvaluatorState(int reel)
 		{
+			if (reel < 0)
+			{
+				throw new ArgumentOutOfRangeException("reel", reel, "A state cannot sit before the first reel.");
+			}
+
 			// A node made with a reel index starts as a leaf until AddMatch decides otherwise. The
 			// default constructor leaves reel at 0 and the flag false, so the head node gets
 			// expanded.
@@ -85,8 +91,21 @@
 		/// </summary>
 		/// <param name="newSymbol">New symbol.</param>
 		/// <param name="childID">Child ID.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the symbol value or <paramref name="childID"/> is negative.</exception>
 		public void AddChild(PhantomMathSymbol newSymbol, int childID)
 		{
+			// A negative symbol value would skip the padding loop below and then write before the
+			// start of the child table; a negative id can never be a position in the state list.
+			if (newSymbol.GetIntValue() < 0)
+			{
+				throw new ArgumentOutOfRangeException("newSymbol", newSymbol.GetIntValue(), "Symbol value cannot be negative.");
+			}
+
+			if (childID < 0)
+			{
+				throw new ArgumentOutOfRangeException("childID", childID, "Child ID cannot be negative.");
+			}
+
 			while (newSymbol.GetIntValue() >= this.pListChildren.Size()) {
 				this.pListChildren.Add(0);
 			}
@@ -101,7 +120,9 @@
 		public void AddMatch(PhantomPaylineCombo newCombo)
 		{
 			this.pListPossibleMatches.Add(newCombo);
-			this.bLeafFlag = (this.pListPossibleMatches.Size() < 1 || this.reel == newCombo.GetComboListSize());
+			// A combo that is already as short as (or shorter than) this node's reel has no symbol
+			// left to test, so such a node must not be expanded any further.
+			this.bLeafFlag = (this.pListPossibleMatches.Size() < 1 || this.reel >= newCombo.GetComboListSize());
 		}
 		
 		/// <summary>
@@ -123,6 +144,12 @@
 			PhantomPayoutEvaluatorState newChild = new PhantomPayoutEvaluatorState(this.reel + 1);
 			
 			for(int i = 0; i < this.pListPossibleMatches.Size(); ++i) {
+				// Paylines of different lengths can share a node. A combo that ends before this reel
+				// cannot continue into a child, so it is left out rather than read past its end.
+				if (pListPossibleMatches[i].GetComboListSize() <= this.reel) {
+					continue;
+				}
+				
 				PhantomMathSymbol pSymtoMatch = pListPossibleMatches[i].GetSymbol(this.reel);
 				
 				if(childSymbol.Matches(pSymtoMatch) || pSymtoMatch.Equals(0)) {
@@ -138,9 +165,17 @@
 		/// </summary>
 		/// <returns>The child.</returns>
 		/// <param name="symbolToFind">Symbol to find.</param>
+		/// <remarks>Returns 0, the same value AddChild pads unused slots with, when no child was
+		/// ever registered for the symbol.</remarks>
 		public int GetChild(PhantomMathSymbol symbolToFind)
 		{
-			return (this.pListChildren[symbolToFind.GetIntValue()]);
+			int symbolValue = symbolToFind.GetIntValue();
+			if (symbolValue < 0 || symbolValue >= this.pListChildren.Size())
+			{
+				return (0);
+			}
+
+			return (this.pListChildren[symbolValue]);
 		}
 		
 		/// <summary>
